When the hint is cleared and shown again before the frame ends, no tutorial overlay comes back. The removed overlay still exists for the rest of that frame under its lookup name, so it blocks the new one. The same stale overlay, or any other object in the scene named "finger", can also be the one that gets repositioned in boost mode instead of the new overlay's finger. After clearing, the old overlay should stop counting as present straight away. Only the overlay just created should have its finger moved.

The overlay is tracked in two ways at once. ShowTutorial stores the instance in tutCon and renames it "TutorialController". DisableTip and later ShowTutorial calls then decide whether an overlay exists with GameObject.Find("TutorialController"). DisableTip destroys tutCon only when that name lookup succeeds, and ShowTutorial builds a new overlay only when it fails.

The weakness is that Destroy in Unity is deferred to the end of the frame. Until then the destroyed object is still active and still carries the name "TutorialController", and tutCon still points at it. Suppose DisableTip runs and EnableTip follows before the frame is over, for example when a level is reset in place. That is probably how the level manager uses it, since it calls EnableTip through FindObjectOfType<TipManager>(). In that case ShowTutorial finds the dying overlay by name and does nothing. Once the frame ends the old overlay is gone, and the player is left with the hint text and no overlay at all.

Take classic mode on 1-1 with no inverted-controls key as an example. The first EnableTip builds an overlay with x scale 1. DisableTip then schedules it for destruction, and a second EnableTip in the same frame reaches ShowTutorial("classic", 1f). Under the present lines the name check finds the old object, so no new overlay is built, and after the frame ends nothing remains on the canvas. Under the new lines DisableTip has already renamed the old object and cleared tutCon. The name check fails, and a fresh overlay with scale 1 is parented to the canvas and survives the frame.

The boost branch shares the same flaw in a second form. It moves the finger with GameObject.Find("finger"), which returns the first active object of that name anywhere in the scene. That could be the finger inside the overlay that is waiting to be destroyed, or any unrelated object with that name. In that case the new overlay's finger keeps its prefab position while some other object moves. If no active finger exists, the call dereferences null. I want the search limited to the overlay just instantiated. I will use tutCon.GetComponentsInChildren<Transform>(true), stop at the first transform named "finger", and set its localPosition to (-29, 0, 0). At this point tutCon still has its clone name, so matching on "finger" cannot pick the root by mistake. Transform.Find would only reach direct children or an exact path, and I do not want to rely on the prefab's hierarchy.

For DisableTip I considered switching ShowTutorial to check only tutCon == null. Unity's overloaded null check still reports a destroyed object as alive until the frame ends, though, so DisableTip would have to null tutCon either way. Dropping the name check would also lose its protection against an overlay made some other way. I will keep the name check in ShowTutorial. DisableTip will act on tutCon directly. When tutCon is set, it renames the object to "TutorialController (removed)", destroys it and sets tutCon to null. The rename is what makes the unchanged name check in ShowTutorial, and probably any other code that looks the overlay up by name, stop seeing the dying object at once. The overlay still gets the name "TutorialController" when it is created, so lookups of a live overlay behave as before.

There are some edge cases to settle. If an overlay was made but is inactive, the old DisableTip skipped it because GameObject.Find ignores inactive objects; it will now be destroyed. If no overlay exists, tutCon is null and nothing is destroyed. If the scene unloads and takes the overlay with it, tutCon compares as null and DisableTip skips it. A repeat ShowTutorial while a live overlay exists still leaves tutCon and its scale untouched. The comments that describe lookup by name in the header, DisableTip and ShowTutorial need to match the new behaviour.

A test should call EnableTip on 1-1, then DisableTip, then EnableTip again within one frame. After the frame it should assert that exactly one object named "TutorialController" exists with the expected x scale. In boost mode, a second test should place a decoy "finger" in the scene and assert that only the overlay's own finger ends up at (-29, 0, 0).

@@ -2,9 +2,10 @@
  * Shows a one-line hint for each of levels 1-1 to 1-9 and, on levels 1-1 and 1-2, a tutorial
  * overlay, but only in game mode 1 or 5 outside practice mode. EnableTip finds the scene, level
  * and score managers and the Text tagged "Tip", then picks the hint from the active scene's name
- * and the mode. ShowTutorial loads an overlay prefab under the first Canvas it finds and renames
- * it, so that later calls and DisableTip can find it by name. DisableTip clears the hint and
- * destroys the overlay kept in tutCon. It relies on EnableTip having set tip first.
+ * and the mode. ShowTutorial loads an overlay prefab under the first Canvas it finds, keeps it in
+ * tutCon and names it "TutorialController", so that later calls can find it by name. DisableTip
+ * clears the hint and destroys the overlay kept in tutCon. It relies on EnableTip having set tip
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,15 +99,20 @@
 	}
 	public void DisableTip(){
 		tip.text = string.Empty;
-		// This looks for the name that ShowTutorial gives the overlay.
-		if(GameObject.Find("TutorialController") != null){
+		// Destroy only takes effect at the end of the frame, so until then the overlay would still
+		// be found by name. Renaming it and clearing tutCon straight away lets a ShowTutorial call
+		// in the same frame build a fresh overlay.
+		if(tutCon != null){
+			tutCon.name = "TutorialController (removed)";
 			Destroy(tutCon);
+			tutCon = null;
 		}
 	}
 
 	void ShowTutorial(string type, float xScale){
 		// The name check keeps at most one overlay in place. A repeat call while one exists leaves
-		// tutCon and its scale as they are.
+		// tutCon and its scale as they are. An overlay removed by DisableTip no longer carries the
+		// name, even before it is actually destroyed.
 		if(GameObject.Find("TutorialController") == null){
 			canvas = FindObjectOfType<Canvas> ();
 			if(type == "classic"){
@@ -118,9 +124,16 @@
 			// sits relative to the canvas.
 			tutCon.transform.SetParent(canvas.transform, false);		
 			tutCon.transform.localScale = new Vector3 (xScale, 1f, 1f);
-			// In boost mode, the first object named "finger" is moved to a fixed local position.
+			// In boost mode, the "finger" inside this overlay is moved to a fixed local position.
+			// Searching only tutCon's own children keeps a finger elsewhere in the scene, or in an
+			// overlay still waiting to be destroyed, from being moved instead.
 			if(msm.gameMode == 5){
-				GameObject.Find("finger").transform.localPosition = new Vector3(-29, 0, 0);
+				foreach(Transform child in tutCon.GetComponentsInChildren<Transform>(true)){
+					if(child.name == "finger"){
+						child.localPosition = new Vector3(-29, 0, 0);
+						break;
+					}
+				}
 			}
 
 			tutCon.name = "TutorialController";
